The Load, Unload and Reload driver commands in the GDB session window are always enabled. You can ask to load a driver that is already loaded, or start an unload while a load is still running, and the status text says nothing about work in progress. Please offer each command only when it fits the driver's current state, and offer none while one is running. The status text should name the running operation. If an operation fails, show the error in a dialog and make the commands available again, so the user always knows what the driver is doing.

The controller behind the driver buttons is an ICommand that never uses that interface for anything beyond Execute. CanExecute returns true for every parameter, and its own comment says the buttons are never disabled by the command itself. CanExecuteChanged is declared as a plain event, and nothing in the places I am touching raises it. The window does know the driver's state, because Drv_DriverEvent stores args.NewState, but that knowledge only reaches the text and never the buttons.

Two things go wrong as a result. With the state at DriverState.Loaded, pressing Load still starts a thread that calls LoadDriver on a driver that is already there. And since each press of Execute starts its own thread, a Reload followed quickly by an Unload gives two threads working on the same DriverSession: one goes through UnloadDriver and then LoadDriver, the other calls UnloadDriver at some arbitrary point in between. Whether the session serialises those calls internally would have to be checked, but the interface should not invite the overlap either way.

The rule for availability follows from the state. When the driver is Unloaded, only Load makes sense. When it is Loaded or LoadedWithoutSymbols, Unload and Reload make sense and Load does not. I put LoadedWithoutSymbols with Loaded because its name says the driver itself is present, and loading it a second time is probably an error on the target. The existing comment on the status text allows for states outside the listed ones, so for any such state I leave all three commands enabled, as they are today. Locking the user out because of a state I cannot interpret would be worse than offering too much.

State alone does not cover the overlap, since it only changes when a driver event arrives. During a load it may well still read Unloaded, which would leave Load enabled for a second press. So I also need to remember which command is being carried out. A nullable DriverCommand does this better than a bool, because the same field can tell the status text whether to say loading, unloading or reloading. While it is set, CanExecute answers false for everything.

That field needs a clear threading rule. Execute is invoked by the buttons, so it runs on the GUI thread, and CanExecute and the status text getter are probably read there too through the bindings. I therefore set the field in Execute before the worker starts, and clear it through _Dispatcher.BeginInvoke when the worker finishes. It is only touched on one thread and needs no lock. The State property keeps its present arrangement, where it is written on the event's thread and the notifications are posted afterwards.

Next is how the buttons learn that the answer has changed. I could keep the plain event and raise it by hand, but WPF may ask CanExecute before a button's CommandParameter has been set, and some framework versions do not ask again when the parameter arrives later. A button in that position would keep its first answer until the next driver event. Forwarding CanExecuteChanged to CommandManager.RequerySuggested avoids this, because WPF then repeats the question on ordinary input as well as when I call InvalidateRequerySuggested. The check is one field comparison and a small switch, so repeating it costs next to nothing.

For the same reason CanExecute must tolerate a parameter that is not a DriverCommand. Today it returns true for null, and with no command running I keep that answer, so an early query does not throw. Execute keeps its cast as the first statement, so a wrong parameter still throws there just as it does now. I write System.Windows.Input in full for the command manager, so the name cannot clash with a similar type from the other imported namespaces.

InvalidateRequerySuggested works with the dispatcher of the thread that calls it, so it has to be called on the GUI thread. The property notifications in Drv_DriverEvent are already posted there, which makes that the natural place. I move them into a small NotifyStateChanged method that raises State and DriverStateText and then invalidates the commands. The driver event, the start of an operation and its end all use it, so the text and the buttons cannot drift apart.

Execute also checks CanExecute itself. WPF buttons ask before they execute, but the controller is a public class and a direct call should not be able to slip past the rule and start a second thread. The check comes after the cast and before the field is set, and an unavailable command simply returns with no message, since a press that the interface does not offer needs no explanation.

Failures need thought because of the new field. At present the worker lambda has no exception handling at all, so an exception from LoadDriver escapes a raw thread, which by default brings the process down. Once there is a running operation to track, its end has to be recorded on every path, so a finally block clears the field. A finally on its own would be of little use if the process dies anyway, so I catch the exception and pass it to MessageDialogs.ReportUnhandled through HostHelpers.TryBeginInvoke. That pair probably fits here as it stands, since both belong to the host's usual way of reporting an error from a worker thread. If UnloadDriver fails during a Reload, the load after it is still skipped, as the order of the calls already implies.

A worked example shows the difference. Take a driver whose DriverStartCommand is "mydrv", with the state Unloaded. Now, CanExecute gives true for Load, Unload and Reload, and the text reads "mydrv not loaded" until an event changes it. With the new lines, only Load gives true. Pressing it turns the text into "Loading mydrv..." and makes all three answers false. When the event has set the state to Loaded and the worker has returned, the text reads "mydrv loaded", Load gives false, and Unload and Reload give true.

A Reload from the Loaded state is the more telling case. The state may pass through Unloaded halfway, and under the present lines the text would then read "mydrv not loaded" while every button stays live. With the running command checked first, the text stays at "Reloading mydrv..." throughout and no command is offered until both calls are done. If LoadDriver throws in the second half, the user sees the error, the text goes back to whatever state was last reported, and Load is offered if that state is Unloaded.

There are limits I accept. If LoadDriver returns before the driver has really loaded, the field is cleared early and Load is offered again until the event arrives; whether it waits for completion still has to be checked. If a load blocks for a long time, for instance because the target stops inside the driver's start-up code, the other commands stay unavailable until it returns. That is the intended meaning of one operation at a time, and the status text explains why the buttons are grey.

A test should pin the table down first: each of the three listed states against each DriverCommand, plus a null parameter giving true while idle. Then, with a session whose LoadDriver blocks, it should assert that every command is refused, that the text begins with "Loading", and that a second Execute makes no further call. Releasing it and pumping the dispatcher should bring the normal answers back, and the same must hold when LoadDriver throws. A last case should check that an intermediate Unloaded event during a Reload leaves the text at "Reloading" and the commands unavailable.

@@ -804,7 +804,22 @@
 		{
 			DriverSession _Session;
 			System.Windows.Threading.Dispatcher _Dispatcher;
-			public event EventHandler CanExecuteChanged;
+			/// <summary>
+			/// Command being carried out by a worker thread, or null when none is running; it is
+			/// read and written on the GUI thread only.
+			/// </summary>
+			DriverCommand? _ActiveCommand;
+
+			/// <summary>
+			/// Forwarded to the command manager, so the buttons ask CanExecute again on ordinary
+			/// user input as well as after each call to NotifyStateChanged.
+			/// </summary>
+			public event EventHandler CanExecuteChanged
+			{
+				add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+				remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+			}
+
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
@@ -820,13 +835,21 @@
 			}
 
 			/// <summary>
-			/// Builds the text from the driver's start command and the current state; any state not
-			/// listed gives "Invalid driver state".
+			/// Builds the text from the driver's start command and the running operation, or the
+			/// current state when nothing is running; any state not listed gives "Invalid driver
+			/// state".
 			/// </summary>
 			public string DriverStateText
 			{
 				get
 				{
+					switch (_ActiveCommand)
+					{
+						case DriverCommand.Load: return "Loading " + _Session.DriverStartCommand + "...";
+						case DriverCommand.Unload: return "Unloading " + _Session.DriverStartCommand + "...";
+						case DriverCommand.Reload: return "Reloading " + _Session.DriverStartCommand + "...";
+					}
+
 					switch (State)
 					{
 						case DriverState.Loaded: return _Session.DriverStartCommand + " loaded";
@@ -848,11 +871,18 @@
 			private void Drv_DriverEvent(object session, DriverEventArgs args)
 			{
 				this.State = args.NewState;
-				_Dispatcher.BeginInvoke(new ThreadStart(() =>
-				{
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DriverStateText)));
-				}));
+				_Dispatcher.BeginInvoke(new ThreadStart(NotifyStateChanged));
+			}
+
+			/// <summary>
+			/// Refreshes the state bindings and the availability of the commands together. Must run
+			/// on the GUI thread, because the command manager works per dispatcher.
+			/// </summary>
+			void NotifyStateChanged()
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DriverStateText)));
+				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 			}
 
 			public string LoadText => "Load " + DriverName;
@@ -860,21 +890,80 @@
 			public string ReloadText => "Reload " + DriverName;
 
 			/// <summary>
-			/// The parameter must be a DriverCommand, or the cast throws. The work runs on a new
-			/// thread so the GUI stays responsive, and Reload is an unload followed by a load on
-			/// that same thread.
+			/// The parameter must be a DriverCommand, or the cast throws; a command that is not
+			/// available at the moment is ignored. The work runs on a new thread so the GUI stays
+			/// responsive.
 			/// </summary>
 			public void Execute(object parameter)
 			{
 				DriverCommand cmd = (DriverCommand)parameter;
-				new Thread(() => { switch (cmd) { case DriverCommand.Load: _Session.LoadDriver(); break; case DriverCommand.Unload: _Session.UnloadDriver(); break; case DriverCommand.Reload: _Session.UnloadDriver(); _Session.LoadDriver(); break; } }).Start();
+				if (!CanExecute(cmd))
+					return;
+
+				_ActiveCommand = cmd;
+				NotifyStateChanged();
+				new Thread(() => RunCommand(cmd)).Start();
 			}
 
 			/// <summary>
-			/// Always true, so the buttons are never disabled by the command itself.
+			/// Runs on the worker thread; Reload is an unload followed by a load. A failure is
+			/// shown through the GUI thread, and the commands become available again either way.
+			/// </summary>
+			void RunCommand(DriverCommand cmd)
+			{
+				try
+				{
+					switch (cmd)
+					{
+						case DriverCommand.Load:
+							_Session.LoadDriver();
+							break;
+						case DriverCommand.Unload:
+							_Session.UnloadDriver();
+							break;
+						case DriverCommand.Reload:
+							_Session.UnloadDriver();
+							_Session.LoadDriver();
+							break;
+					}
+				}
+				catch (Exception ex)
+				{
+					HostHelpers.TryBeginInvoke(() => MessageDialogs.ReportUnhandled(ex, true), false);
+				}
+				finally
+				{
+					_Dispatcher.BeginInvoke(new ThreadStart(() =>
+					{
+						_ActiveCommand = null;
+						NotifyStateChanged();
+					}));
+				}
+			}
+
+			/// <summary>
+			/// False for every command while one is running; otherwise Load needs an unloaded
+			/// driver, and Unload and Reload need a loaded one. A state not listed allows
+			/// everything.
 			/// </summary>
 			public bool CanExecute(object parameter)
 			{
+				if (_ActiveCommand != null)
+					return false;
+
+				// WPF can ask before the button's CommandParameter has been set.
+				if (!(parameter is DriverCommand))
+					return true;
+
+				DriverCommand cmd = (DriverCommand)parameter;
+				switch (State)
+				{
+					case DriverState.Unloaded:
+						return cmd == DriverCommand.Load;
+					case DriverState.Loaded:
+					case DriverState.LoadedWithoutSymbols:
+						return cmd != DriverCommand.Load;
+				}
 				return true;
 			}
 		}
